The alias grid can be narrowed only by whether a control block is checked. Pin aliases and function aliases always come back mixed, so anyone working on pin wiring has to pick the relevant rows out by eye. Let callers ask for the grid rows and the table for just one kind of alias, combined with the checked-block choice. Calls that don't ask for a kind must keep getting the same rows.

GetDataTable passes a single criterion, eControlBlockCheckedState, to GetControlBlock and adds every array it gets back as a row. GetControlBlock leaves out the NONE aliases, which are the STRUCT names, and with SHOW_CHECKED_BLOCK also those whose control block state is NONE. Everything else goes into the result, whether its PinAssigned is ASSIGNED_TO_PIN or ASSIGNED_TO_FUNCTION. The kind is known for each alias at that point, but a caller has no way to select on it.

Filtering afterwards is a poor substitute. The rows are plain string arrays whose meaning depends on column position, so a consumer would have to work the kind back out of the text or match names against ListAliases. The test belongs in the GetControlBlock loop, where the typed alias is still at hand. I also don't want to add members to the checked-state enum: whether a block is checked and what kind of alias it belongs to are independent questions, and mixing them would need one member per combination. A second, optional argument of the existing PsCCSDefineEnumAliasType keeps them apart, and GetDataTable only has to hand it on.

The argument is nullable with null as its default, so leaving it out means no restriction. I could let NONE stand for "all kinds", but NONE already names a real kind, the STRUCT aliases, and giving it a second meaning invites mistakes. The consequence is that asking explicitly for NONE yields no rows, because those aliases are always left out of the grid. GetDataTable then still returns a table with its columns, just empty. I state this in the comments, since it could surprise someone.

Take the names K1_UBATT, RELAIS_ON and STRUCT_1, which become a pin, a function and a none alias, and a state other than SHOW_CHECKED_BLOCK. Today GetControlBlock gives two rows, for K1_UBATT and RELAIS_ON, and the caller can ask for nothing narrower. With the new argument set to ASSIGNED_TO_PIN it gives one row, K1_UBATT; with ASSIGNED_TO_FUNCTION it gives RELAIS_ON alone; without the argument it gives the same two rows in the same order. If the state is SHOW_CHECKED_BLOCK and the pin alias has a control block state of NONE, asking for pins gives nothing, because both conditions must hold.

Existing one-argument calls compile unchanged. Code that passes either method as a delegate would not, because optional arguments don't apply there; that is probably not done anywhere, but it is worth a quick search. Rows remain the alias's own arrays, so editing a returned array still changes the alias, filtered or not. A test should pin down the three results above, the empty result for NONE, the combination with SHOW_CHECKED_BLOCK, and that GetDataTable has as many rows as GetControlBlock returns for the same arguments.

@@ -292,7 +292,14 @@
         }
 
         // Setyp Window Binding
-        public DataTable GetDataTable(PsCommon.PsCmDefineEnumUi.UiKMSDefineEnumGridControlBlockState eControlBlockCheckedState)
+        /// <summary>
+        /// Builds a new table with one row per alias that GetControlBlock selects for the same
+        /// arguments. With eAliasType set, only aliases of that type get a row; left out, pin and
+        /// function aliases are both listed. When nothing matches, the table has its columns but
+        /// no rows.
+        /// </summary>
+        public DataTable GetDataTable(PsCommon.PsCmDefineEnumUi.UiKMSDefineEnumGridControlBlockState eControlBlockCheckedState,
+            PsCCSDefineEnumAliasType? eAliasType = null)
         {
             // Columns are named after the members of UiKMSDefineEnumGridViewControlBlock in their
             // value order, and each row array from GetControlBlock fills them by position, so the
@@ -308,7 +315,7 @@
                 }
 
                 // Set Rows
-                foreach (var item in GetControlBlock(eControlBlockCheckedState))
+                foreach (var item in GetControlBlock(eControlBlockCheckedState, eAliasType))
                 {
                     m_dtAlias.Rows.Add(item);
                 }
@@ -327,11 +334,13 @@
         }
         /// <summary>
         /// Builds the grid rows. Aliases of type NONE (the STRUCT names) are always left out, and
-        /// with SHOW_CHECKED_BLOCK those whose ControlBlockState is NONE are left out as well. Each
-        /// row is the alias's own ArstrControlBlock array, added by reference, so editing a
-        /// returned array changes the alias.
-        /// </summary>
-        public List<string[]> GetControlBlock(PsCommon.PsCmDefineEnumUi.UiKMSDefineEnumGridControlBlockState eControlBlockCheckedState)
+        /// with SHOW_CHECKED_BLOCK those whose ControlBlockState is NONE are left out as well. With
+        /// eAliasType set, aliases of any other type are left out too; asking for NONE therefore
+        /// gives an empty list. Each row is the alias's own ArstrControlBlock array, added by
+        /// reference, so editing a returned array changes the alias.
+        /// </summary>
+        public List<string[]> GetControlBlock(PsCommon.PsCmDefineEnumUi.UiKMSDefineEnumGridControlBlockState eControlBlockCheckedState,
+            PsCCSDefineEnumAliasType? eAliasType = null)
         {
             try
             {
@@ -347,6 +356,11 @@
                     {
                         continue;
                     }
+                    // No type given means no restriction by type.
+                    if(eAliasType.HasValue && item.PinAssigned != eAliasType.Value)
+                    {
+                        continue;
+                    }
                     listAliases.Add(item.ArstrControlBlock);
                 }
 
